The shop can only buy one copy of an item per request. Buying several means repeating the request, and each repeat deducts gold, fires its own gold-change event and shows its own prompt. The shop window should be able to ask for a quantity in one go. The total price is checked against the player's gold up front, the gold is taken and announced once, and the player gets a single result. The shop also needs a way to ask how many copies the current gold pays for, so a quantity picker can be capped. Existing single-item buys must behave exactly as they do now.

Today `ReqBuy` compares `Game.inst.Gold` with `protoData.itemPrice` and shows "金币不够！" when gold falls short. Otherwise it subtracts the price, reports it through `OnMoneyChange`, and calls `AddItem(protoData.itemId, 1)`, showing "购买成功！" or "购买失败！" depending on the result. The quantity is fixed at the literal 1. A shop screen that wants to sell a stack has to call it in a loop. That produces one `OnUIGoldChange` per copy and one prompt per copy. It also means gold is checked copy by copy, so the player can end up with some copies rather than getting a clear refusal before anything happens.

I want `ReqBuy` to take an optional quantity that defaults to 1. The shop window calls `ReqBuy(protoData)` with the proto alone, and that call has to keep compiling and doing exactly what it does now. An optional parameter does both without a second entry point to keep in sync. The total price is computed as a `long` from `itemPrice` times the count, so a large quantity cannot overflow before the comparison. The existing gold check then runs against that total. Once the check passes, the total cannot exceed `Gold`, which is an int, so casting it back to int for the deduction and for the negative change passed to `OnMoneyChange` is safe. Gold is deducted and announced once for the whole purchase.

For adding the copies I keep calling `AddItem(protoData.itemId, 1)`, once per copy, inside a loop that stops at the first refusal. I could pass the count straight to `AddItem`, but I do not know that it accepts an int where the literal sits. A single call would also not tell me how many copies landed. The loop keeps the call exactly as it is written today. The success prompt appears only when every requested copy was added; otherwise the existing failure prompt shows. Stopping at the first refusal is deliberate, because a bag that refuses one copy will almost certainly refuse the rest.

The doc comment says gold is kept whatever `AddItem` returns and only the prompt differs. I keep that rule rather than refunding copies that did not fit. A refund would also change the single-item failure case, where gold is taken today even when the bag refuses. That behaviour is outside this task, so the comment is reworded for the quantity case but keeps the same promise.

A count of zero or less makes no sense. Without a guard, zero would pass the gold check with a total of 0, fire a zero gold-change event and then report success without adding anything. A negative count would produce a negative total and credit gold. So a non-positive count is refused up front with "购买失败！", before any gold moves.

The second part is a way to ask how many copies the current gold pays for. The shop will probably offer a stepper or slider, and capping it there is better than letting the player pick a number that only earns "金币不够！". This method divides `Gold` by the price as a `long`. For items priced at zero or less it returns `int.MaxValue`, since gold is no limit there. It sits next to `ReqBuy` because it uses the same price field and the same gold.

Here are some examples with 300 gold and an item priced 120. `ReqBuy(protoData)` behaves as now: gold drops to 180, the event carries (180, -120), one `AddItem` call happens and success is shown if it returns true. With a count of 2 the total is 240: gold drops to 60, a single event carries (60, -240), and two `AddItem` calls follow. With a count of 3 the total is 360, which is more than 300, so "金币不够！" shows and nothing changes. The affordable count for that item at 300 gold is 2. With a count of 2 where the bag accepts the first copy and refuses the second, gold is still 60, one copy is added and the failure prompt shows.

A test should pin down several things. The single-argument call must give the same gold, event arguments and prompt as before. A count of 2 must give one gold event with the full total. A count beyond what the player can afford must leave gold untouched. Zero and negative counts must leave gold untouched. A bag that refuses partway through must stop further `AddItem` calls and show the failure prompt. The affordable count must floor the division and handle a zero price.

@@ -23,22 +23,36 @@
     }
 
     /// <summary>
-    /// Gold is deducted and announced before the item is added, so both happen whatever AddItem
-    /// returns; only the prompt differs.
-    /// </summary>
-    public void ReqBuy(ShopItemProto protoData)
-    {
-
-        if (Game.inst.Gold < protoData.itemPrice)
+    /// Buys count copies of the item (one when count is left out). The total price is checked,
+    /// deducted and announced once, before the copies are added one at a time, so the gold is
+    /// kept whatever AddItem returns; only the prompt differs. Adding stops at the first copy the
+    /// bag refuses, and the success prompt appears only when every copy was added.
+    /// </summary>
+    public void ReqBuy(ShopItemProto protoData, int count = 1)
+    {
+        if (count <= 0)
+        {
+            PromptShow.Show("购买失败！");
+            return;
+        }
+
+        long totalPrice = (long)protoData.itemPrice * count;
+        if (Game.inst.Gold < totalPrice)
         {
             PromptShow.Show("金币不够！");
             return;
         }
          
-        Game.inst.Gold -= (int)protoData.itemPrice;
-        OnMoneyChange(Game.inst.Gold, -(int)protoData.itemPrice);
-
-        if (Singleton<ItemBagMgr>.instance.AddItem(protoData.itemId, 1))
+        Game.inst.Gold -= (int)totalPrice;
+        OnMoneyChange(Game.inst.Gold, -(int)totalPrice);
+
+        int added = 0;
+        while (added < count && Singleton<ItemBagMgr>.instance.AddItem(protoData.itemId, 1))
+        {
+            added++;
+        }
+
+        if (added == count)
         {
             PromptShow.Show("购买成功！");
         }
@@ -48,6 +62,20 @@
         }
     }
 
+
+    /// <summary>
+    /// How many copies of the item the current gold pays for, for capping a quantity picker.
+    /// Returns int.MaxValue for items that cost nothing.
+    /// </summary>
+    public int GetAffordableCount(ShopItemProto protoData)
+    {
+        long price = (long)protoData.itemPrice;
+        if (price <= 0)
+        {
+            return int.MaxValue;
+        }
+        return (int)(Game.inst.Gold / price);
+    }
 
     public void OnMoneyChange(int curgold, int changevalue)
     {
